A raider camp decides which neighbouring cell it besieges only once, when its display is created. If the neighbour's Invader marking is cleared, moves to another neighbour, or arrives after the camp is shown, the camp keeps bombarding the old cell or never fires, and the perimeter for the wrong pair stays in its siege state.

A displayed camp should follow the marking: stop launching when no neighbour is marked, switch to a newly marked one with engines facing the packed orientation, and keep the perimeter in step. Shots already flying should still land. An unchanged siege should look as it does today.

The camp learns its target in one place. CreateDisplay walks GridCell.Neighbours, compares each cell's Invader with GridCell.Key, and stores the match in m_target. After that the field is only read. UpdateProgressDisplay goes straight to UpdateAttackProjectiles, and DestroySelf uses m_target to build the key for its closing perimeter call. So the answer found at creation is treated as permanent, although Invader is a value on another cell that can differ later.

Three situations break that assumption. The marking can be cleared while the camp is still displayed, it can move from one neighbour to another, or it can be absent when CreateDisplay runs and appear afterwards. The last may come down to the order in which neighbouring cells receive their state, which I cannot settle from this class, but the class should not depend on that order in any case.

Take a camp whose key is 42, with neighbour A holding Invader 42 and neighbour B holding 0. CreateDisplay sets m_target to A and calls WallResetCreature with false for the camp and A. Now A goes to 0 and B goes to 42. Under the present lines m_target is still A, so the engines go on treating A as the target for as long as the camp is shown, B is never attacked, and the pair of camp and B never gets its perimeter call. When the camp is destroyed, the call with true is again made for A.

With the new lines, the next UpdateProgressDisplay sees that A's Invader is no longer 42, searches again and finds B. It calls WallResetCreature with true for the camp and A, then with false for the camp and B, and turns the engines. Destroying the camp later makes the call with true for B, the pair that is actually open.

The late arrival is the other useful example. A holds 0 when CreateDisplay runs and becomes 42 a moment later. Today m_target is null at creation and nothing ever fills it, so the camp stays idle and no perimeter call is made at either end of its life. With the refresh, the first progress update after the change finds A, makes the call with false, and the bombardment can begin in that same update.

I want the check at the top of UpdateProgressDisplay, before UpdateAttackProjectiles. That way a camp whose siege has ended cannot launch one more shot in the same pass, and a new target is used at once. FrameStepUpdate is the other candidate, but it deals with placing the model, while the progress update is where the bombardment is driven, so the target belongs with it.

The existing rule for several matches is that the last one in Neighbours wins. I keep that for a search, but I do not want to search while the current target is still marked. If I simply took the last match on every update, a second marked neighbour appearing later would pull the camp away from a siege that is still valid, which does not happen today. Keeping the current target until its marking goes also makes the ordinary update cheap, at one comparison.

The perimeter calls have to come in matched pairs. CreateDisplay passes false and DestroySelf passes true, so the sensible handling of a change is true for the pair being left and false for the pair being entered. I put that in a single method that owns every assignment to m_target, so no path can change the target and forget the renderer. The key is still built with HexGrid.GetCellsKey from the camp cell and the target. The renderer probably accepts these calls at any time, since destruction already makes one while the realm is displayed, but that is worth confirming.

CreateDisplay must still make the call with false even if it runs a second time for the same camp and finds the same neighbour, because it does so now. The assignment method therefore always announces the new target, and the refresh is what avoids repeats by acting only when the target differs. A second CreateDisplay that finds no match currently leaves the old m_target in place and announces it again; going through the same method closes that pair instead.

Facing matters as well. CreateDisplay turns each trebuchet or mangonel child to Orientation, keeping its pitch and roll. If the camp moves to B while its engines still face A, the shots leave sideways. I lift the turning into its own method and call it on a switch too. Orientation is read from the camp's own Invader, so this relies on the packed orientation having been updated by the time the neighbour's marking changes, which is probably so as both describe the same siege. The random fire time stays in CreateDisplay, since rewinding the clip on a switch would interrupt an engine in mid throw.

There is a lifecycle hazard to avoid. If a progress update arrives before CreateDisplay has finished, or after DestroySelf, a fresh search could find the marked neighbour and open a perimeter that nobody closes, or reach for a Model that is not there. A small flag, set at the end of CreateDisplay and cleared in DestroySelf, restricts the refresh to a camp that is really on show. DestroySelf also drops the target, so a repeated call does not announce the same pair again.

Projectiles already in the air are a judgement call. I could destroy them when the target changes, as DestroySelf does with m_projectiles, but stones vanishing halfway would look worse than a few landing on the old cell. Their end point is probably fixed at launch, so leaving them alone lets them finish naturally, and only launches follow the new target.

Nothing outside the class should need to change. ClientStructure constructs the camp from the realm state and the cell and reads IsWall, and EnemyInvaderPanel reads Percentage and TributeCost; the constructor and those properties all keep their shape and results. The header comment does need attention, because it says the neighbour is found in CreateDisplay and mentions no later check.

A test should pin the sequence of perimeter calls with two neighbours: false for A at creation, nothing while A stays marked, true for A and false for B when the marking moves, and true for B on destruction. Further cases should cover a marking that is cleared with no successor, one that appears after creation, a second neighbour becoming marked while A still is, and a progress update after DestroySelf. The last two must produce no calls. Engine yaw after a switch is worth checking against the packed orientation, with pitch and roll left as they were.

@@ -2,10 +2,12 @@
  * Displays a raider camp and its siege engines, decodes camp details packed into the cell's
  * Invader value, and bombards a neighbouring cell. CreateDisplay turns each trebuchet or mangonel
  * child to the packed orientation. It then finds the neighbour whose Invader equals this cell's
- * key and notifies the perimeter renderer for that cell pair. UpdateProgressDisplay advances
- * flying projectiles and launches a new one from any idle engine at a random burning point on the
- * target's structure. DestroySelf removes the projectiles and repeats the perimeter call with true
- * for the same pair. A winter camp on water is lifted above the water pool on the next frame step.
+ * key and notifies the perimeter renderer for that cell pair. UpdateProgressDisplay checks that
+ * this neighbour still carries the key and moves on to another one that does, or to none. It then
+ * advances flying projectiles and launches a new one from any idle engine at a random burning
+ * point on the target's structure. DestroySelf removes the projectiles and makes the perimeter
+ * call with true for the current pair. A winter camp on water is lifted above the water pool on
+ * the next frame step.
  */
 using System.Collections.Generic;
 using KingdomsRealm;
@@ -66,13 +68,10 @@
             }
             m_projectiles.Clear();
 
-            // Runs only when CreateDisplay found a target; the key is built from the same cell
-            // pair used there.
-            if (m_target != null)
-            {
-                uint key = HexGrid.GetCellsKey(GridCell, m_target);
-                ClientRealmState.ClientRealm.RealmRenderer.PerimeterRenderer.WallResetCreature(key, true);
-            }
+            // Closes the perimeter of the current target, if there is one. A late progress update
+            // must not open it again.
+            m_displayed = false;
+            SetTarget(null);
         }
 
         public override void CreateDisplay()
@@ -84,29 +83,14 @@
                 Transform child = Model.transform.GetChild(i);
                 if (child.name.Contains("trebuchet") || child.name.Contains("mangonel"))
                 {
-                    Vector3 rotation = child.eulerAngles;
-                    int degree = HexDirection.ToUnityDegrees(Orientation);
-                    // Only the yaw is replaced; the child's existing pitch and roll are kept.
-                    child.rotation = new Quaternion { eulerAngles = new Vector3(rotation.x, degree, rotation.z) };
                     // A random start time within the fire clip staggers the engines.
                     child.GetComponent<Animation>()["fire"].time = Random.Range(0.0f, child.GetComponent<Animation>()["fire"].length);
                 }
             }
 
-            foreach (GridCell cell in GridCell.Neighbours)
-            {
-                // If several neighbours match, the last one in Neighbours becomes the target.
-                if (cell.Invader == GridCell.Key)
-                {
-                    m_target = cell;
-                }
-            }
-
-            if (m_target != null)
-            {
-                uint key = HexGrid.GetCellsKey(GridCell, m_target);
-                ClientRealmState.ClientRealm.RealmRenderer.PerimeterRenderer.WallResetCreature(key, false);
-            }
+            TurnEngines();
+            SetTarget(FindTarget());
+            m_displayed = true;
 
             if(ClientRealmState.Season == SeasonType.Winter && GridCell.HasWater)
             {
@@ -134,7 +118,83 @@
         protected override void UpdateProgressDisplay()
         {
             base.UpdateProgressDisplay();
+            // Checked first, so that no shot is launched at a cell that is no longer besieged.
+            RefreshTarget();
             UpdateAttackProjectiles();
+        }
+
+        /// <summary>
+        /// Follows the siege when Invader values change after the camp was displayed. The current
+        /// target is kept while it carries this cell's key, even if another neighbour does too.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            if (!m_displayed || (m_target != null && m_target.Invader == GridCell.Key))
+            {
+                return;
+            }
+
+            GridCell target = FindTarget();
+            if (target != m_target)
+            {
+                SetTarget(target);
+                if (target != null)
+                {
+                    TurnEngines();
+                }
+            }
+        }
+
+        private GridCell FindTarget()
+        {
+            GridCell target = null;
+            foreach (GridCell cell in GridCell.Neighbours)
+            {
+                // If several neighbours match, the last one in Neighbours becomes the target.
+                if (cell.Invader == GridCell.Key)
+                {
+                    target = cell;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Closes the perimeter of a target that is being left and opens that of the new one.
+        /// </summary>
+        private void SetTarget(GridCell target)
+        {
+            if (m_target != null && m_target != target)
+            {
+                ResetPerimeter(m_target, true);
+            }
+
+            m_target = target;
+            if (m_target != null)
+            {
+                ResetPerimeter(m_target, false);
+            }
+        }
+
+        private void ResetPerimeter(GridCell target, bool siegeOver)
+        {
+            uint key = HexGrid.GetCellsKey(GridCell, target);
+            ClientRealmState.ClientRealm.RealmRenderer.PerimeterRenderer.WallResetCreature(key, siegeOver);
+        }
+
+        private void TurnEngines()
+        {
+            int degree = HexDirection.ToUnityDegrees(Orientation);
+            for (int i = 0; i < Model.transform.childCount; i++)
+            {
+                Transform child = Model.transform.GetChild(i);
+                if (child.name.Contains("trebuchet") || child.name.Contains("mangonel"))
+                {
+                    // Only the yaw is replaced; the child's existing pitch and roll are kept.
+                    Vector3 rotation = child.eulerAngles;
+                    child.rotation = new Quaternion { eulerAngles = new Vector3(rotation.x, degree, rotation.z) };
+                }
+            }
         }
 
         private void UpdateAttackProjectiles()
@@ -187,6 +247,10 @@
         }
 
         bool m_pendientOffset = false;
+        // True from the end of CreateDisplay until DestroySelf; the target is refreshed only then.
+        private bool m_displayed = false;
+        // The besieged neighbour, or null. Assigned only in SetTarget, which keeps the perimeter
+        // renderer in step.
         private GridCell m_target;
         /// <summary>
         /// Projectiles owned by this camp; each is destroyed in DestroySelf or removed after its
